The scene tests only check each behaviour at one moment. The angle test waits until the chip shows the first angles and stops there, so a chip that froze after one packet would still pass. The quaternion test ends as soon as the expected relative rotation appears once. Nothing covers a chosen port that disappears before Connect, and nothing checks that a chip keeps turning after a reconnect. These are the things a user does with the start's scene, and the tests should cover them: angle updates, a steady quaternion view, a vanished port and reconnecting.

Each test in this class follows the same pattern. `WithBoard` creates the pseudo-terminal board, loads the scene and picks the board in the port dropdown. The test then acts through `Example.Handle` and either reads private fields with `Field` or calls `RunUntil` until `Shows` finds a quaternion on `scene[3]`. `RunUntil` returns as soon as its condition is true once. That is correct for waiting, but it means every rotation check in the file is a snapshot. `AngleViewTurnsTheChip` proves the first set of angles reaches the chip. It proves nothing about whether later angles do. A chip that applied only the first packet and then ignored the stream would pass.

The quaternion test has a similar gap. It waits for `_iniRead` to drop, sends the second packet, and accepts the first frame that shows (-0.5, 0.5, -0.5, 0.5). The comment in `AngleViewTurnsTheChip` says the board streams its current packet every 5 ms, so the second packet keeps arriving. If the reference were wrongly advanced to each new packet, the relative rotation would be right for one frame and then move away. The test ends before that could happen.

I want a second helper beside `RunUntil` that checks a condition stays true. It runs a fixed number of frames, sleeps 10 ms between them as `RunUntil` does, and returns false on the first frame where the condition fails. Twenty frames is about 200 ms plus frame time. With a 5 ms stream, that is dozens of repeated packets, which is plenty to expose a reference that drifts. I could reuse `RunUntil` with a negated condition instead. But that waits up to five seconds for a failure that should never come, and it reads backwards. A dedicated helper that returns true only if every frame held is clearer.

For the angle view, the new test does not need any expected value beyond the one already in the file. I reach (-0.12872, -0.23874, 0.14903, 0.95091) from angles (10, -20.5, 30) as today. Then I send (-40, 5, 60) and wait until the chip no longer shows that quaternion. Then I send (10, -20.5, 30) again and wait until it shows the same quaternion. This avoids asserting a converted value for (-40, 5, 60), which I would have to derive by hand and could get wrong through the sensor-to-scene axis mapping. It still pins down that the view follows later packets and that it is absolute. Before the change, the angle tests would pass with a chip frozen after its first packet. After it, the `!Shows` wait fails after five seconds in that case.

That test relies on one assumption: the angle view is absolute rather than relative to the first packet. The existing test already implies this. It sends (10, -20.5, 30) before connecting, and the very first packet produces a non-identity rotation. So returning to the same angles must return to the same quaternion. I finish that test with the hold check as well.

The quaternion test gets only the hold check after its existing `RunUntil`. I considered adding a third packet and an expected value for it. Deriving that by hand is risky: working through (x, y, z, w) products for the two existing packets does not literally give (-0.5, 0.5, -0.5, 0.5) without some axis convention applied to the board's frame. I would be guessing at that convention. Holding the known value across twenty frames of the streamed second packet tests the stable reference without any new numbers.

Reconnecting deserves its own test on the chip side. `ConnectOpensTheChosenPortOrShowsWhyNot` checks that the second connect closes the first port, ends the first thread and leaves an open `_serialPort`. Nothing checks that data read by the new thread still reaches the chip. The new test connects, waits for the known rotation, and connects again. It then uses the same leave-and-return sequence as the angle test. If the second read thread opened the port but no longer fed the chip, the chip would stay on the old rotation and the `!Shows` wait would fail.

I will also tighten the connect test a little. Today it checks that the current `_serialPort` is open after the second connect. It does not check that this is a different object from `first`. A sensor that reopened the same `SerialPort` would also satisfy "first is closed, current is open" only if those were different instances, so `NotSame` makes that intent explicit. I add the same check for `_thread`, plus a check that the replacement thread is alive. That mirrors the existing `Assert.False(firstThread.IsAlive)` for the old one.

The vanished-port case is real for a user. The dropdown is filled when the scene loads. A board unplugged afterwards still appears in it, and pressing Connect must explain the failure. The connect test only covers this through a direct `sensor.Initialise` call with a path that never appeared in the list. The new test creates a second board, "/dev/cu.test-late", before `WithBoard`, so it is in the list at load time. It looks up that board's index and asserts it is not -1, then chooses it and disposes the board. Pressing "connect" must then leave an error containing the path. Choosing the main board again and connecting must clear the message to "" and open `_serialPort`, the same outcome the existing connect test checks after its failed calls.

Disposal needs care in that test. The board has to be disposed inside the lambda, but if the test fails before that point, the link must still be removed. A `using` declaration would dispose it a second time, and I do not want to rely on `Imu.Dispose` being safe to call twice. So I keep a `gone` flag, set it right after `Dispose`, and dispose in a `finally` only when the flag is unset.

Both `WithBoard` and the new test need the dropdown index for a path. I move the `FindIndex` call into a small `PortIndex` helper and call it from `WithBoard`. The behaviour there stays the same: a missing path still gives -1, and that still becomes the dropdown's value. The comment above the call still holds once it names the helper instead of `FindIndex`.

Edge cases. The `!Shows` waits depend on (-40, 5, 60) giving a different rotation from (10, -20.5, 30). Those angle triples are not one of the symmetric Euler duplicates, so the quaternions differ by far more than the 1e-3 tolerance. `Shows` compares signs as they are. A conversion that flipped to the negated quaternion on the return trip would make the return wait fail. I keep that on purpose, because the existing test already expects that exact sign for these angles. In the vanished-port test, `Handle(scene, "connect")` must use the dropdown's chosen text. The existing connect test, where "connect" opens `Board` after the dropdown was set to it, shows this is so.

Each new test goes through `WithBoard`, so the scene is unloaded even when an assertion fails and no read thread outlives the test. Every new assertion only adds conditions; no existing check is loosened or removed. The order of tests in the class does not matter, since they share one class and so do not run in parallel.

@@ -32,9 +32,9 @@
         GameObject[] scene = Example.LoadScene();
         try
         {
-            // If Board is not in the list, FindIndex gives -1 and that becomes the dropdown's
+            // If Board is not in the list, PortIndex gives -1 and that becomes the dropdown's
             // value.
-            Example.Handle(scene, "port " + scene[1].GetComponent<Dropdown>().options.FindIndex(option => option.text == Board));
+            Example.Handle(scene, "port " + PortIndex(scene, Board));
             test(imu, scene);
         }
         finally
@@ -63,6 +63,28 @@
             Thread.Sleep(10);
         }
         return done();
+    }
+
+    // Runs the given number of frames and tells whether held() was true after every one of them,
+    // so that a result RunUntil reached can be checked not to move away again.
+    private static bool Holds(GameObject[] scene, int frames, Func<bool> held)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Example.Frame(scene);
+            Thread.Sleep(10);
+            if (!held())
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // The index of path in the port dropdown, or -1 if the list lacks it.
+    private static int PortIndex(GameObject[] scene, string path)
+    {
+        return scene[1].GetComponent<Dropdown>().options.FindIndex(option => option.text == path);
     }
 
     private static bool Shows(GameObject[] scene, float x, float y, float z, float w)
@@ -116,6 +138,10 @@
             Assert.False(first.IsOpen);
             Assert.False(firstThread.IsAlive);
             Assert.True(Field<SerialPort>(sensor, "_serialPort").IsOpen);
+            // The replacement is a new port with its own running read thread.
+            Assert.NotSame(first, Field<SerialPort>(sensor, "_serialPort"));
+            Assert.NotSame(firstThread, Field<Thread>(sensor, "_thread"));
+            Assert.True(Field<Thread>(sensor, "_thread").IsAlive);
         });
     }
 
@@ -129,6 +155,24 @@
             imu.SendAngles(10, -20.5f, 30);
             Example.Handle(scene, "connect");
             Assert.True(RunUntil(scene, () => Shows(scene, -0.12872f, -0.23874f, 0.14903f, 0.95091f)));
+        });
+    }
+
+    [Fact]
+    public void AngleViewFollowsLaterAngles()
+    {
+        WithBoard((imu, scene) =>
+        {
+            imu.SendAngles(10, -20.5f, 30);
+            Example.Handle(scene, "connect");
+            Assert.True(RunUntil(scene, () => Shows(scene, -0.12872f, -0.23874f, 0.14903f, 0.95091f)));
+            // Other angles must turn the chip away, and the first ones must bring it back to the
+            // same rotation, since the angle view is absolute.
+            imu.SendAngles(-40, 5, 60);
+            Assert.True(RunUntil(scene, () => !Shows(scene, -0.12872f, -0.23874f, 0.14903f, 0.95091f)));
+            imu.SendAngles(10, -20.5f, 30);
+            Assert.True(RunUntil(scene, () => Shows(scene, -0.12872f, -0.23874f, 0.14903f, 0.95091f)));
+            Assert.True(Holds(scene, 20, () => Shows(scene, -0.12872f, -0.23874f, 0.14903f, 0.95091f)));
         });
     }
 
@@ -146,7 +190,62 @@
             Assert.True(RunUntil(scene, () => !Field<bool>(scene[3].GetComponent<Chip>(), "_iniRead")));
             imu.SendQuaternion(0.70711f, 0.70711f, 0, 0);
             Assert.True(RunUntil(scene, () => Shows(scene, -0.5f, 0.5f, -0.5f, 0.5f)));
-        });
+            // The reference stays the first packet while the board keeps sending the second, so
+            // the chip must not move away from this rotation.
+            Assert.True(Holds(scene, 20, () => Shows(scene, -0.5f, 0.5f, -0.5f, 0.5f)));
+        });
+    }
+
+    [Fact]
+    public void ReconnectingKeepsTheChipTurning()
+    {
+        WithBoard((imu, scene) =>
+        {
+            imu.SendAngles(10, -20.5f, 30);
+            Example.Handle(scene, "connect");
+            Assert.True(RunUntil(scene, () => Shows(scene, -0.12872f, -0.23874f, 0.14903f, 0.95091f)));
+            // After a second connect, only the new read thread can bring later angles to the chip.
+            Example.Handle(scene, "connect");
+            imu.SendAngles(-40, 5, 60);
+            Assert.True(RunUntil(scene, () => !Shows(scene, -0.12872f, -0.23874f, 0.14903f, 0.95091f)));
+            imu.SendAngles(10, -20.5f, 30);
+            Assert.True(RunUntil(scene, () => Shows(scene, -0.12872f, -0.23874f, 0.14903f, 0.95091f)));
+        });
+    }
+
+    [Fact]
+    public void ConnectToAPortThatVanishedShowsWhyNot()
+    {
+        Imu late = new Imu("/dev/cu.test-late");
+        bool gone = false;
+        try
+        {
+            WithBoard((imu, scene) =>
+            {
+                Text error = scene[2].GetComponent<Text>();
+                // The dropdown was filled while the link existed; it is deleted before connecting.
+                int index = PortIndex(scene, "/dev/cu.test-late");
+                Assert.NotEqual(-1, index);
+                Example.Handle(scene, "port " + index);
+                late.Dispose();
+                gone = true;
+                Example.Handle(scene, "connect");
+                Assert.Contains("/dev/cu.test-late", error.text);
+
+                // Choosing the board again connects and clears the message.
+                Example.Handle(scene, "port " + PortIndex(scene, Board));
+                Example.Handle(scene, "connect");
+                Assert.Equal("", error.text);
+                Assert.True(Field<SerialPort>(scene[4].GetComponent<Sensor>(), "_serialPort").IsOpen);
+            });
+        }
+        finally
+        {
+            if (!gone)
+            {
+                late.Dispose();
+            }
+        }
     }
 
     [Fact]
